Once a caller subscribes to the observable response of a web request, there is no way to stop that request. Disposing the subscription leaves the request running until the server answers, and nobody closes the response that eventually arrives. The request's Timeout setting is also ignored on this asynchronous path, so a server that never answers keeps the observable silent indefinitely. Unsubscribing before a response arrives should abort the request. An elapsed Timeout should abort it too and be reported as a timeout error. Neither should disturb a response that has already been delivered.

Today `AsObservableResponse` calls `Observable.FromAsyncPattern` and immediately invokes the function it returns. That starts `BeginGetResponse` at once and hands back the resulting observable, filtered for nulls. The Begin delegate starts a `Performance.Measure` and passes it as the async state. The End delegate disposes that measurement in its `finally`. Nothing anywhere calls `request.Abort()`. Disposing a subscription only detaches the observer. The request keeps going, the measurement stays open until the server replies, and the `HttpWebResponse` that arrives has no one left to close it. That ties up a connection for as long as the server takes.

The second gap is the timeout. `HttpWebRequest.Timeout` only applies to the synchronous `GetResponse`. The Begin/End pair never looks at it. With the default of 100000 ms and a server that accepts the connection but never replies, the observable today emits nothing for far longer than the request's own setting allows. The same configuration would throw a timeout on the synchronous path.

Both needs reduce to one mechanism: abort the request while it is still pending, and never after `EndGetResponse` has started. Aborting after that point could break a response a subscriber is reading. I track the request's fate in a single captured `int` with four values: `Pending`, `Finished`, `Cancelled` and `TimedOut`. Whoever moves it away from `Pending` with `Interlocked.CompareExchange` wins. A small `AbortIfPending` helper does that exchange and calls `Abort` only when it won. The End delegate makes its own exchange to `Finished` as its very first act. Once the completion callback runs, a later timer tick or unsubscription cannot abort anything. The value it swapped out tells it whether the timer fired first.

For the timeout, the Begin delegate starts an `Observable.Timer` of `request.Timeout` milliseconds when the value is not `Timeout.Infinite`. It does so before calling `BeginGetResponse`, so the timer exists before any completion callback can run. The End delegate's `finally` disposes the timer next to the measurement. If `BeginGetResponse` throws synchronously, the timer is disposed there as well, so it cannot abort a request that never started. An aborted request makes `EndGetResponse` throw a `WebException` with `RequestCanceled`. If the exchange shows the timer won, I throw a new `WebException` with `WebExceptionStatus.Timeout` and the original as inner exception. A timeout then looks like a timeout rather than a deliberate cancellation. Genuine cancellations still go through the existing rethrow-as-is branch.

For unsubscription I wrap the filtered observable in `Observable.Create`. Its disposable first detaches the observer and then calls `AbortIfPending` with `Cancelled`. I considered moving the whole `FromAsyncPattern` call inside `Create`, which would start the request on subscribe. That would change when the request starts. Each subscription would also call `BeginGetResponse` again, and a second call on the same `HttpWebRequest` throws. So the request still starts when the method is called, and the shared async subject is kept. The cost is that with several subscribers, the first early unsubscription aborts the request for all of them. Rx disposes the subscription after `OnCompleted` too. By then the state is already `Finished`, so a normal completion never triggers an abort.

Two examples. A request with the default `Timeout` of 100000 goes to a server that never answers. Today the subscriber waits with no notification and no limit of ours. With the change, after 100000 ms the request is aborted and the subscriber gets `OnError` with a `WebException` whose `Status` is `Timeout`, and the measurement is disposed. In the second case a subscriber disposes after two seconds, before any reply. Today the request runs on. Now it is aborted, the End delegate sees `RequestCanceled` with state `Cancelled`, rethrows unchanged into a subject nobody listens to, and releases the measurement and the timer.

Edge cases: a `Timeout` of 0 aborts almost immediately, which matches what the setting asks for. A response that completes between the timer firing and the End delegate running goes to whichever exchange lands first, and only the loser's action is skipped. The request-stream observable keeps its current behaviour. The stream it yields is written by the caller after completion, so aborting on disposal there would be wrong.

Tests should pin down five things. Disposing before completion calls `Abort` exactly once. Disposing after `OnCompleted` never aborts. A short `Timeout` against a stalled endpoint yields `WebExceptionStatus.Timeout`. An infinite `Timeout` starts no timer. The measurement is disposed on every path.

@@ -8,8 +8,10 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Logging;
 using velneNex.Umbrella.Services.Diagnostics;
@@ -27,16 +29,39 @@
             return Observable.FromAsyncPattern<Stream>(request.BeginGetRequestStream, request.EndGetRequestStream)().Where(r => r != null);
         }
 
+        private const int Pending = 0;
+        private const int Finished = 1;
+        private const int Cancelled = 2;
+        private const int TimedOut = 3;
+
         public static IObservable<HttpWebResponse> AsObservableResponse(this HttpWebRequest request)
         {
-            return Observable.FromAsyncPattern<HttpWebResponse>(
+            // Records who reached the request first: the completion callback, an unsubscription
+            // or the timeout. Only a request that is still pending is ever aborted.
+            var state = Pending;
+            IDisposable timeout = Disposable.Empty;
+            var response = Observable.FromAsyncPattern<HttpWebResponse>(
                     (ac, s) =>
                     {
                         var t = Performance.Measure("WebRequest");
-                        return request.BeginGetResponse(ac, t);
+                        // Asynchronous requests ignore HttpWebRequest.Timeout, so it is enforced here.
+                        if (request.Timeout != Timeout.Infinite)
+                            timeout = Observable.Timer(TimeSpan.FromMilliseconds(request.Timeout))
+                                .Subscribe(_ => AbortIfPending(request, ref state, TimedOut));
+                        try
+                        {
+                            return request.BeginGetResponse(ac, t);
+                        }
+                        catch
+                        {
+                            timeout.Dispose();
+                            throw;
+                        }
                     },
                     ar =>
                     {
+                        // From here on the request has completed and must no longer be aborted.
+                        var outcome = Interlocked.CompareExchange(ref state, Finished, Pending);
                         // This is the measurement handed in as state by the Begin delegate above.
                         var disposable = (IDisposable)ar.AsyncState;
                         try
@@ -47,6 +72,9 @@
                         }
                         catch (WebException exc)
                         {
+                            // A request aborted because its timeout elapsed is reported as a timeout.
+                            if (exc.Status == WebExceptionStatus.RequestCanceled && outcome == TimedOut)
+                                throw new WebException("The operation has timed out.", exc, WebExceptionStatus.Timeout, exc.Response);
                             // A cancelled request is rethrown as is, without reading any response.
                             if (exc.Status == WebExceptionStatus.RequestCanceled)
                                 throw;
@@ -61,10 +89,28 @@
                         }
                         finally
                         {
+                            timeout.Dispose();
                             if (disposable != null)
                                 disposable.Dispose();
                         }
                     })().Where(r => r != null);
+            // Unsubscribing before the response arrives aborts the request; the End delegate then
+            // sees a cancelled WebException and still releases the measurement and the timer.
+            return Observable.Create<HttpWebResponse>(observer =>
+            {
+                var subscription = response.Subscribe(observer);
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+                    AbortIfPending(request, ref state, Cancelled);
+                });
+            });
+        }
+
+        private static void AbortIfPending(HttpWebRequest request, ref int state, int reason)
+        {
+            if (Interlocked.CompareExchange(ref state, reason, Pending) == Pending)
+                request.Abort();
         }
     }
 }
